The preview popup sizes its player once, when setup runs, from the display width alone. Two things go wrong. Rotating the device while a preview is open leaves the player at its old size, so it is too narrow or too wide for the popup. Opening a video preview in landscape makes the 16:9 player taller than the screen, which pushes the title, artist and close button off-screen. The player should always fit the current display. Video should shrink, keeping its ratio, when it would not fit the height. It should follow rotation until the preview closes.

Right now `SetupPlayer` computes the player size inline, just before it builds the `VideoView`. The width is the display width in device-independent units minus 32. The height is a fixed strip for audio (46 on iOS, 88 elsewhere) or `width / 16 * 9` for video. Both values are read once from `DeviceDisplay.MainDisplayInfo` and copied into `WidthRequest` and `HeightRequest`. After that nothing in the page ever looks at the display again, so the player keeps whatever size it got during setup.

The first problem comes from that single read. If the user turns the phone while the popup is open, the display info changes but the view does not. In portrait on a 1080 by 2340 pixel screen at density 3, the player gets 328 by 184.5. Turn to landscape and the popup has about 780 units of width to offer, but the player stays at 328 wide. Do it the other way round and a player sized in landscape overflows the portrait popup sideways.

The second problem is that the video height depends only on width. Opening a video preview in landscape on that screen gives a width of 2340 / 3 − 32 = 748 and a height of 748 / 16 * 9 = 420.75. The display is only 1080 / 3 = 360 units tall, so the player alone is taller than the screen. That is before the title, the artist and the close button are counted. Audio does not have this issue, because its height is fixed and small.

I want one place that turns a `DisplayInfo` into a player size, so setup and later resizes agree. I will pull the arithmetic out of `SetupPlayer` into a private method that takes the display info and hands back width and height through out parameters. The file already leans on plain statements, and the out parameters avoid relying on tuple support. The width rule stays exactly as it is today: display width over density, minus the 32-unit margin, which now becomes a named constant. The audio branch stays the same too.

For video I add a cap. I take the display height in device-independent units and subtract a reserve for the rest of the popup. If the 16:9 height is larger than what is left, I clamp the height to that and recompute the width as `height / 9 * 16`, so the aspect ratio is kept and the player narrows instead of stretching. The reserve has to cover the title label, the artist label, the close button and the popup padding. I set it to 160 units as a named constant. It is a judgement value, and keeping it in one constant makes it easy to tune. If the display is so short that the remainder is zero or negative, I skip the cap rather than produce a zero or negative size. The player then falls back to today's behaviour instead of vanishing.

With the cap in place, the portrait case does not move. The limit is 2340 / 3 − 160 = 620, and 184.5 is well under it, so the player stays 328 by 184.5, the same as now. In landscape, the limit is 360 − 160 = 200. The 420.75 height is clamped to 200 and the width becomes 200 / 9 * 16 ≈ 355.6, which leaves room for the labels and the button. Audio in landscape gets 748 wide and 46 or 88 high, the same as today.

To follow rotation, I subscribe to `DeviceDisplay.MainDisplayInfoChanged` from Xamarin.Essentials, which the page already uses for the display info. The other option would be overriding `OnSizeAllocated` on the page. But the existing sizing is expressed in display terms, with density and raw pixels. The event hands me exactly that `DisplayInfo`, so the same method serves both paths without converting popup sizes back. The handler reads the view reference into a local, returns if it is null, recomputes the size from `e.DisplayInfo` and sets the two requests. Setting `WidthRequest` and `HeightRequest` on a live view should trigger a relayout; the native player inside `VideoView` probably follows its element's bounds, but that still has to be checked on both platforms.

I do not rely on the event arriving on the UI thread. The handler marshals its work through `Device.BeginInvokeOnMainThread`, the same family of calls the page uses with `Device.InvokeOnMainThreadAsync`. I use the fire-and-forget variant because an event handler has nothing to await.

The subscription must not outlive the player, or the static event would keep the page alive after it closes. The natural place to subscribe is right after `slVideoPlayer.Content = _videoView;` inside the try block. That way, if building the view throws, the catch path pops the popup with nothing attached. I keep a boolean that records whether the handler is attached. Then a second pass through setup does not attach it twice, and detaching is safe to repeat. `OnAppearingAnimationEnd` calls `SetupPlayer` without any guard, so a repeat pass is not impossible.

Detaching belongs in `DisposePlayer`. Every close path except the catch in `SetupPlayer` already funnels through it: the close button via `ClosePreview`, the player's own close callback, the background tap and the back button. I put the detach before the try block. If `Stop` throws, which the method deliberately swallows, the handler is still removed. The doc comment on `DisposePlayer` gets a line saying it also stops following the display.

`OnDisappearing` only pauses, and I leave it that way. If something is pushed over the popup and it comes back, the player should still be in place and still sized correctly. Keeping the handler attached there means a rotation while covered is picked up. I extend the comment there so it no longer implies the page is otherwise untouched. The file's header comment also says only that a "sized VideoView" is placed. I add a sentence saying the player is fitted to the display and resized when the display changes.

Callers are unaffected. Every caller constructs the page with a `SoundTrack` or a `Request` and pushes it or holds it. Neither constructor changes, and the new members are private. The only visible differences are the landscape video size and the resizing on rotation, which are the point of the task.

Edge cases to keep in mind: `_soundTrack` is checked in `SetupPlayer` before sizing. The handler also bails out when the track is missing, though in practice it only runs while a view exists. Audio tracks still subscribe, because their width does need to follow rotation even though their height does not. A display change that alters nothing just reassigns the same values, which is harmless.

A test should pin down the size rule with concrete displays. A 1080 by 2340 display at density 3 should give 328 by 184.5 for video. The same display as 2340 by 1080 should give 200 high and about 355.6 wide. Audio on the landscape display should keep a width of 748 and its platform height. A display whose height leaves nothing after the reserve should give the uncapped 16:9 size. On a device, opening a preview, rotating twice and then closing it should leave the player fitted each time, with no handler left on the event.

@@ -2,7 +2,9 @@
  * Shows a popup that previews a sound track's audio or video stream. The page is built either from
  * a SoundTrack or from a Request whose fields are copied into a new SoundTrack. Once the appearing
  * animation ends, it checks the track and internet access, then fills the title and artist labels
- * and places a sized VideoView in the page; if a check fails it alerts and closes. The close
+ * and places a sized VideoView in the page; if a check fails it alerts and closes. The player is
+ * fitted to the display, with video shrunk to keep 16:9 when it would not fit the display height,
+ * and it is resized whenever the display changes, such as on rotation, until it is released. The close
  * button, the player's own close callback, a background tap and the back button all stop and
  * release the player before the popup goes away, while disappearing only pauses it.
  */
@@ -29,6 +31,22 @@
         private SoundTrack _soundTrack;
         private VideoView _videoView;
 
+        /// <summary>
+        /// Total horizontal margin, in device-independent units, left around the player.
+        /// </summary>
+        private const double PlayerMargin = 32;
+
+        /// <summary>
+        /// Display height, in device-independent units, kept free for the title, the artist, the
+        /// close button and the popup padding when a video player is fitted to the display.
+        /// </summary>
+        private const double ReservedHeight = 160;
+
+        /// <summary>
+        /// True while OnMainDisplayInfoChanged is attached to the display event.
+        /// </summary>
+        private bool _followsDisplay;
+
         public Preview(SoundTrack soundTrack)
         {
             InitializeComponent();
@@ -67,13 +85,7 @@
                 lbTitle.Text = _soundTrack.Title;
                 lbArtist.Text = _soundTrack.Artist;
 
-                // Display width in device-independent units minus 32 of margin; for example, 1080
-                // px at density 3 gives 360 - 32 = 328.
-                var width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 32;
-                // Audio gets a fixed strip (46 on iOS, 88 elsewhere), while video is 16:9, so a
-                // width of 328 gives 328 / 16 * 9 = 184.5.
-                var height = _soundTrack.Type.Equals(MediaType.Audio) ? 
-                                (Device.RuntimePlatform == Device.iOS ? 46 : 88) : width / 16 * 9;
+                CalculatePlayerSize(DeviceDisplay.MainDisplayInfo, out var width, out var height);
                 var stream = App.BellaNor.Media.GetStreamUrl(_soundTrack.Id, _soundTrack.Type);
 
                 await Device.InvokeOnMainThreadAsync(async () =>
@@ -91,6 +103,13 @@
                         };
 
                         slVideoPlayer.Content = _videoView;
+
+                        // Keep the player fitted to the display, for example after a rotation.
+                        if (!_followsDisplay)
+                        {
+                            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                            _followsDisplay = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -102,10 +121,73 @@
         }
 
         /// <summary>
-        /// Any exception thrown by Stop is swallowed.
+        /// Works out the player size in device-independent units for the given display. The width
+        /// is the display width minus the margin; for example, 1080 px at density 3 gives
+        /// 360 - 32 = 328. Audio gets a fixed strip (46 on iOS, 88 elsewhere), while video is 16:9,
+        /// so a width of 328 gives 328 / 16 * 9 = 184.5. When that height does not fit in the
+        /// display height left after the reserve, the video is shrunk to that height and its width
+        /// recomputed to keep 16:9; a 360 units tall landscape display gives 200 by about 355.6.
+        /// </summary>
+        private void CalculatePlayerSize(DisplayInfo display, out double width, out double height)
+        {
+            width = display.Width / display.Density - PlayerMargin;
+
+            if (_soundTrack.Type.Equals(MediaType.Audio))
+            {
+                height = Device.RuntimePlatform == Device.iOS ? 46 : 88;
+                return;
+            }
+
+            height = width / 16 * 9;
+
+            var maxHeight = display.Height / display.Density - ReservedHeight;
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                height = maxHeight;
+                width = height / 9 * 16;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the player when the display changes, such as on rotation, so that it keeps
+        /// fitting the popup.
+        /// </summary>
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var videoView = _videoView;
+                if (videoView == null || _soundTrack == null)
+                {
+                    return;
+                }
+
+                CalculatePlayerSize(e.DisplayInfo, out var width, out var height);
+                videoView.WidthRequest = width;
+                videoView.HeightRequest = height;
+            });
+        }
+
+        /// <summary>
+        /// Detaches the display handler; calling it again does nothing.
+        /// </summary>
+        private void StopFollowingDisplay()
+        {
+            if (_followsDisplay)
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                _followsDisplay = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops following display changes, then stops the player. Any exception thrown by Stop is
+        /// swallowed.
         /// </summary>
         private void DisposePlayer()
         {
+            StopFollowingDisplay();
+
             try
             {
                 if (_videoView != null)
@@ -150,8 +232,8 @@
 
         protected override void OnDisappearing()
         {
-            // This only pauses the view; unlike DisposePlayer, it leaves the view and the field in
-            // place.
+            // This only pauses the view; unlike DisposePlayer, it leaves the view, the field and the
+            // display handler in place, so the player is still fitted when the popup shows again.
             _videoView?.Pause();
             base.OnDisappearing();
         }
